Accented letters can be spelled as a base letter followed by combining marks. When the display only has the ready-made letter, such text loses its accents: the relay string keeps the bare letter, and the LCD bytes gain a stray fallback byte. A mapping file entry spelled that way registers the bare letter instead. Both spellings should give the same result wherever the display has the single accented character, so translations do not depend on the editor used. Sequences whose characters are all displayable must stay as they are. Listing both spellings in one mapping file counts as a repeat.

Unicode allows two spellings of most accented letters. An é can be the single character U+00E9, or a plain e followed by the combining acute U+0301. They look identical in an editor, and translators have no reason to know which one their tool produced. The conversions here work on one UTF-16 char at a time, so to them the two spellings are different text.

GetLcdStringFromUnicodeString loops over the input, asks for an LCD byte for each char, and substitutes lcdCharacterIfNotPresent whenever the answer is 0. ConvertUnicodeToMappedRelayString has the same shape, except that a char with no mapped equivalent is dropped. Neither loop ever looks at the following char, so a combining mark is judged on its own and is usually missing from an LCD table, which tends to list finished letters.

Take a table holding c, a, f and e at their ASCII values, é at 0x82, and no entry for U+0301. The input is "cafe" followed by U+0301, five chars in all, with 0x3F as the fallback. The present loop gives 63 61 66 65 3F, which shows as "cafe?" on the display. The relay string for the same input is "cafe", with the accent silently gone. The table is perfectly able to show é, so in both cases the loss comes from the spelling alone.

The mapping file has the same weakness on the way in. ConvertStringToChar keeps only the first code unit of the unicode attribute, so an AvailableCharacter entry spelled e plus U+0301 with char 82 registers plain e as 0x82. If a plain e is listed too, mappings.Add throws on the repeat and the file fails to load. Fixing the text conversion without fixing this would leave the table itself dependent on the editor.

The obvious cure is to call Normalize with FormC on the whole input string. I reject that because it rewrites more than accents. Canonical normalisation also turns the ohm sign U+2126 into the Greek omega and the angstrom sign U+212B into Å. A table that lists the ohm sign would stop finding it, and text that converts correctly today would break.

So I compose only where composition can help. The string is divided into sequences, each a char with the non-spacing marks that follow it. A sequence is replaced by its single-character form only when some part of it is missing from the table and the composed character is present. Everything else is copied through untouched. A lone char always forms a sequence of length one, which TryComposeSequence refuses, so ordinary text never reaches Normalize at all.

The check on missing parts matters for character sets that carry combining marks as characters of their own, as the Vietnamese Windows code page does. If a table lists both e and U+0301, the two-byte result is what that table asks for, and composing would alter output that already works. AreAllCharactersAvailable protects that case, even if é happens to be listed as well.

With the new lines, the example splits into c, a, f and the pair e plus U+0301. The pair is not fully available, FormC gives U+00E9, and the table has it, so the loop receives "café" as four chars. The LCD bytes become 63 61 66 82 and the relay string becomes "café". Any CharacterMapping remap probably still applies, because composition happens before the existing per-character calls and those are left alone.

When composition does not help, the outcome is today's. If the table has no é, the sequence stays as e plus the mark, giving 65 3F in bytes and a bare e in the relay string. The same holds for x with an acute, which has no single-character form in Unicode. I could go further and choose a bare letter deliberately, or try composing with fewer marks, but that is a decision about acceptable approximations and not about equal spellings.

Normalize throws an ArgumentException for text containing a lone surrogate, and it can refuse code points that are not assigned. The present loops accept any string, so I must not introduce a new way for a conversion to fail. TryComposeSequence therefore declines when the first char is a surrogate or unassigned. The remaining chars in a sequence are non-spacing marks by construction. A mark following a character outside the Basic Multilingual Plane simply stays where it is, which matches how those characters fare now.

For the mapping file I reuse the same two helpers, taking the sequence at the start of the attribute. An entry e plus U+0301 now registers é, and it can sit next to a plain e without a clash. An entry of one char, or one whose marks do not compose, still reduces to its first code unit. One consequence deserves stating: a file that lists é in both spellings now has a genuine repeat, and Add throws for it as for any other. Without a plain e such a file loads today, though with e showing the wrong glyph, so I widen the comment there to say so.

One documented property changes. The comment in GetLcdStringFromUnicodeString promises one byte per UTF-16 char, and that no longer holds for a composed sequence, so it now speaks of the composed text. The code that writes the LCD language file passes both source and translated strings through this method, so source strings spelled with marks change their bytes as well. Both sides go through the same rule, which is probably what the relay needs, but how it matches source strings still has to be checked.

The public signatures stay as they are, so the string callers pick up the behaviour without any work. One caller also converts single characters through ConvertUnicodeToMappedRelayCharacter. A single char carries no context to compose with, so I leave that method alone. Whether that caller ever receives marks one at a time still has to be checked separately.

Tests should pin the café example through both string methods, and check that the precomposed spelling yields identical output. They should also cover a table listing e, é and U+0301, where the pair must remain two bytes, and a table with only e, where the fallback must still appear. A lone surrogate followed by U+0301 must not throw, and U+2126 must survive when the table lists it. On the loading side, a file with plain e and a decomposed é should load and give each its own byte.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -15,6 +16,9 @@
     /// In addition, the may be a list of unicode characters which are used within language properties file which are not supported
     /// by the LCD and these characters can be remapped to (single) characters which are mapped to alternative characters (via
     /// the use of the CharacterMapping nodes in the xml input file).
+    /// 
+    /// Accented characters may be spelled as a single character or as a base character followed by combining marks. Where
+    /// the LCD only supports the single character, the string conversions treat both spellings alike.
     /// </summary>
     public class LanguageMapping
     {
@@ -222,16 +226,18 @@
         /// <param name="unicodeString">The unicode string.</param>
         /// <param name="lcdCharacterIfNotPresent">The lcd character to output if there is not a matching unicode to lcd character mapping.</param>
         /// <returns>byte array.</returns>
+        /// <remarks>A base character followed by combining marks gives one byte if only its composed form is available.</remarks>
         public byte[] GetLcdStringFromUnicodeString(string unicodeString, byte lcdCharacterIfNotPresent)
         {
             List<byte> output = new List<byte>();
 
-            foreach (char c in unicodeString)
+            foreach (char c in ComposeForDisplay(unicodeString))
             {
                 byte lcdByte = GetLcdByteFromUnicodeCharacter(c);
 
                 // 0 is the not-found marker, so a character whose final byte is 0x00 is also
-                // replaced by the fallback. The output always holds one byte per UTF-16 char.
+                // replaced by the fallback. The output holds one byte per UTF-16 char of the
+                // composed text, which can be shorter than the input.
                 if (lcdByte == 0)
                 {
                     lcdByte = lcdCharacterIfNotPresent;
@@ -284,16 +290,18 @@
         /// </summary>
         /// <param name="s">The input string (unicode).</param>
         /// <returns>String</returns>
+        /// <remarks>A base character followed by combining marks is composed first if only its composed form is available.</remarks>
         public string ConvertUnicodeToMappedRelayString(string s)
         {
             string outputString = string.Empty;
 
-            foreach (char c in s)
+            foreach (char c in ComposeForDisplay(s))
             {
                 char mappedCharacter = ConvertUnicodeToMappedRelayCharacter(c);
 
                 // Unsupported characters are dropped rather than substituted, so the result can be
-                // shorter. For example, "aXb" with X missing from the table gives "ab".
+                // shorter. For example, "aXb" with X missing from the table gives "ab". Combining
+                // marks which could not be composed are dropped in the same way.
                 if (mappedCharacter != 0)
                 {
                     outputString += mappedCharacter.ToString();
@@ -476,8 +484,8 @@
             {
                 char decodedUnicodeValue = ConvertStringToChar(lcdMapping.Attributes[UNICODE_CHAR_ATTRIBUTE].Value);
                 // Add throws on a repeated unicode character, so a mapping file listing the same
-                // character twice fails to load. Unlike CharacterMapping duplicates, these are not
-                // skipped.
+                // character twice (in either the single character or the combining mark spelling)
+                // fails to load. Unlike CharacterMapping duplicates, these are not skipped.
                 mappings.Add(decodedUnicodeValue, encodedUnicodeValue);
             }
         }
@@ -486,12 +494,13 @@
         /// Converts a string to a unicode character.
         /// </summary>
         /// <param name="s">The string.</param>
-        /// <returns>The first character of the string, or char.Zero if the string is null or empty.</returns>
+        /// <returns>The first character of the string (composed with the combining marks following it where that gives a
+        /// single character), or char.Zero if the string is null or empty.</returns>
         private char ConvertStringToChar(string s)
         {
             char outputChar = char.MinValue;
 
-            if (!string.IsNullOrEmpty(s))
+            if (!string.IsNullOrEmpty(s) && !TryComposeSequence(GetCombiningSequence(s, 0), out outputChar))
             {
                 // Only the first UTF-16 code unit is kept, so a character outside the Basic
                 // Multilingual Plane reduces to its high surrogate.
@@ -502,6 +511,106 @@
         }
 
         /// <summary>
+        /// Replaces base characters followed by combining marks with the equivalent single character, where the LCD
+        /// supports the single character but not every part of the sequence.
+        /// </summary>
+        /// <param name="unicodeString">The unicode string.</param>
+        /// <returns>The string with those sequences composed and all other characters unchanged.</returns>
+        private string ComposeForDisplay(string unicodeString)
+        {
+            StringBuilder output = new StringBuilder(unicodeString.Length);
+            int position = 0;
+
+            while (position < unicodeString.Length)
+            {
+                string sequence = GetCombiningSequence(unicodeString, position);
+                char composed;
+
+                // Some character sets list combining marks as characters in their own right, so a
+                // sequence which is available in full is left alone.
+                if (!AreAllCharactersAvailable(sequence) &&
+                    TryComposeSequence(sequence, out composed) &&
+                    m_AvailableCharacters.ContainsKey(composed))
+                {
+                    output.Append(composed);
+                }
+                else
+                {
+                    output.Append(sequence);
+                }
+
+                position += sequence.Length;
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Gets the character at the given position together with the combining marks which follow it.
+        /// </summary>
+        /// <param name="s">The string.</param>
+        /// <param name="start">The position of the first character.</param>
+        /// <returns>The sequence, which is always at least one character long.</returns>
+        private string GetCombiningSequence(string s, int start)
+        {
+            int end = start + 1;
+
+            while (end < s.Length && CharUnicodeInfo.GetUnicodeCategory(s[end]) == UnicodeCategory.NonSpacingMark)
+            {
+                end++;
+            }
+
+            return s.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Determines whether every character of the sequence is listed as available on the LCD.
+        /// </summary>
+        /// <param name="sequence">The sequence of characters.</param>
+        /// <returns>True if all of the characters are available, otherwise False.</returns>
+        private bool AreAllCharactersAvailable(string sequence)
+        {
+            bool available = true;
+
+            foreach (char c in sequence)
+            {
+                available = available && m_AvailableCharacters.ContainsKey(c);
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Composes a base character and its combining marks into a single character.
+        /// </summary>
+        /// <param name="sequence">The base character followed by its combining marks.</param>
+        /// <param name="composed">The composed character (char.Zero if there is none).</param>
+        /// <returns>True if the sequence has a single character form, otherwise False.</returns>
+        private bool TryComposeSequence(string sequence, out char composed)
+        {
+            UnicodeCategory baseCategory = CharUnicodeInfo.GetUnicodeCategory(sequence[0]);
+            bool isComposed = false;
+            composed = char.MinValue;
+
+            // Normalize throws for lone surrogates and can reject unassigned code points, so
+            // sequences starting with either are never composed.
+            if (sequence.Length > 1 &&
+                baseCategory != UnicodeCategory.Surrogate &&
+                baseCategory != UnicodeCategory.OtherNotAssigned)
+            {
+                string normalized = sequence.Normalize(NormalizationForm.FormC);
+
+                if (normalized.Length == 1)
+                {
+                    composed = normalized[0];
+                    isComposed = true;
+                }
+            }
+
+            return isComposed;
+        }
+
+        /// <summary>
         /// Gets the remapped byte from the file specified encoding byte to the lcd displayable encoded byte.
         /// </summary>
         /// <param name="encodedByte">The encoded byte (from the processing language strings logic or otherwise).</param>
